create_document_file only accepts a bare file name and always saves into the user's export folder. check_file_exists and read_document_file, however, describe their filePath as an absolute path. When the model passes the same bare name back, such as "report.xlsx", that name is treated as a relative path and the file just written is not found. The model has no reliable way to learn the export folder.

A bare file name given to the check and read tools should be looked up in the export folder, and their descriptions should say so. Absolute paths and paths that include a directory must behave exactly as they do today.

The three tools do not agree on how a file is named. create_document_file states that the file is always saved into the configured export folder, by file name only. Its invoke delegate overwrites `args.ExportDirectory` with `context.ExportDirectory`, so the model never chooses the directory. The other two tools advertise filePath as "Absolute path to the file on the Revit host machine." Their delegates pass whatever was bound straight to the service. InvokeCheckFileExistsAsync hands `args.FilePath` to `FileDocumentService.CheckFile`. InvokeReadDocumentFileAsync passes the whole `DocumentReadOptions` on unchanged, as its own comment says.

That makes a natural sequence fail. The model creates "report.xlsx", then calls check_file_exists or read_document_file with "report.xlsx". The service receives a relative name, which it probably resolves against the process working directory, not the export folder. The file the model just wrote comes back as missing or unreadable. The create description also tells the model that any directory it includes is ignored, so the model cannot infer a full path on its own. The only thing it knows for sure is the file name.

The context already carries the fix. `context.ExportDirectory` is available to every delegate; the create path reads it. I want a small shared resolver that both the check and read delegates call right after argument binding. It turns a bare file name into a path inside the export folder and leaves everything else alone.

The resolver stays narrow on purpose. It touches only a name with no directory separator, checked against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A rooted path goes through untouched, and so does a Windows drive-relative form like "C:report.xlsx", because `Path.IsPathRooted` reports it as rooted. A relative path such as "sub\report.xlsx" also stays as it is. I considered stripping it down to its file name, mirroring how create ignores directories. But for a read, a directory the model supplied deliberately carries meaning, and quietly redirecting it could open a different file. Names made only of dots ("." and "..") are excluded too. Otherwise ".." would be combined into the export folder's parent.

I also considered resolving inside the service, but the service does not know the export folder for reads; only the invocation context does. Another option is a separate tool that reveals the export directory. That adds a round trip and still leaves the model composing paths itself. Handling it in this factory keeps the change in the thin bridge layer and leaves the service contract as it is.

Failure modes need care. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for characters that are illegal in a path. Today such a string reaches the service, which decides what to report. The resolver catches `ArgumentException` and returns the input unchanged. That covers `ArgumentNullException` as well, since it derives from it. Either way, a bad name meets the same fate it does now, and resolution cannot introduce a new synchronous throw.

Empty values also pass through unchanged. If filePath is null, empty or whitespace, the resolver returns it as it came in. That keeps the existing comment on `FilePathArguments` true: an unset FilePath still reaches CheckFile as an empty string. The same applies when no export folder is configured, where `string.IsNullOrWhiteSpace(exportDirectory)` means the current behaviour holds exactly. This assumes `context.ExportDirectory` is a string, which is probably so given it is assigned to `DocumentCreateOptions.ExportDirectory`.

Both delegates resolve on the caller's thread, before `Task.Run`. That matches how create sets `ExportDirectory` before scheduling. For the check tool I reassign `args.FilePath`, so the `CheckFile(args.FilePath)` line inside the task stays as it is. For the read tool I reassign `args.FilePath` on the options object. That relies on `DocumentReadOptions.FilePath` having a public setter, which is probably the case since the JSON binder fills it. Its comment now says the options go to ReadDocument unchanged apart from filePath, and that maxChars, sheet and pageRange are still interpreted by the service.

When a name is actually rewritten, the resolver writes one debug line in the bracketed `[Tool.{name}]` style the error and warning lines use, with the resolved path. When a log shows an unexpected "not found", it is then clear which folder was searched. Nothing is logged when the path passes through unchanged.

The descriptions have to teach the model this. check_file_exists gains a sentence saying a bare file name is looked up in the user's export folder, where create_document_file saves. The filePath schema text for both check and read now reads "Absolute path to the file on the Revit host machine, or a bare file name to look up in the user's export folder." create_document_file's description ends by telling the model to pass the same bare name to check_file_exists or read_document_file afterwards. The tool names, parameter names, required flags and `RevitToolRegistry.ToolVersion` all stay as they are. A caller passing an absolute path today sends the same arguments and gets the same result.

Take a concrete case with export folder "D:\Exports". With filePath "report.xlsx", CheckFile currently receives "report.xlsx" and probably reports exists=false. After the change it receives "D:\Exports\report.xlsx" and finds the file create_document_file just saved. With filePath "D:\Other\notes.pdf", both before and after, the service gets "D:\Other\notes.pdf" untouched. With "..", or with "sub\data.csv", nothing changes either. With "report.xlsx" but an empty export folder, the service gets "report.xlsx" as today.

Tests should pin down each of these cases. A bare name combines with the export folder. A rooted path, a drive-relative name, a relative path with either separator and a dot-only name all pass through unchanged. Null and empty input come back unchanged, as does any input when the export folder is empty. A name with illegal path characters comes back unchanged rather than throwing. An end-to-end test through the read delegate should confirm that `ReadDocument` receives the resolved FilePath while maxChars, sheet and pageRange arrive exactly as bound.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,9 +37,11 @@
                 "Check whether a file exists on the Revit host and whether the document reader supports "
                 + "its format (docx/xlsx/xls/csv/pdf). Returns path, exists, format, supported, "
                 + "sizeBytes, lastModifiedUtc. Call this before read_document_file, especially for a "
-                + "path attached in an earlier message (it may no longer be valid).",
+                + "path attached in an earlier message (it may no longer be valid). A bare file name "
+                + "with no directory is looked up in the user's export folder, where "
+                + "create_document_file saves.",
                 FromParameters(
-                    new SchemaProperty("filePath", String("Absolute path to the file on the Revit host machine."), required: true)),
+                    new SchemaProperty("filePath", String("Absolute path to the file on the Revit host machine, or a bare file name to look up in the user's export folder."), required: true)),
                 RevitToolRegistry.ToolVersion,
                 capabilities,
                 InvokeCheckFileExistsAsync);
@@ -55,9 +58,10 @@
                 "read_document_file",
                 "Read text (and, for spreadsheets/CSV, tabular cells) from a document on the Revit host. "
                 + "Supports docx, xlsx, xls, csv and pdf. Returns extracted text plus format-specific "
-                + "metadata (rowCount/sheetCount/pageCount, table, sheetName, truncation warnings).",
+                + "metadata (rowCount/sheetCount/pageCount, table, sheetName, truncation warnings). "
+                + "A bare file name with no directory is looked up in the user's export folder.",
                 FromParameters(
-                    new SchemaProperty("filePath", String("Absolute path to the file on the Revit host machine."), required: true),
+                    new SchemaProperty("filePath", String("Absolute path to the file on the Revit host machine, or a bare file name to look up in the user's export folder."), required: true),
                     new SchemaProperty("maxChars", Integer($"Hard cap on returned text length. Omit or 0 for the default ({FileDocumentService.DefaultMaxChars}).", 0), required: false),
                     new SchemaProperty("sheet", String("Excel only: sheet name or zero-based index. Omit for the first sheet."), required: false),
                     new SchemaProperty("pageRange", String("PDF only: 1-based page range, e.g. \"1\", \"2-5\", \"1,3,5\". Omit for all pages."), required: false)),
@@ -85,7 +89,8 @@
                 + "real numeric/formula cells: type 'number' writes a numeric cell, type 'formula' "
                 + "writes a formula (e.g. \"=B2*C2\"; the leading '=' is optional). Formula A1 "
                 + "references map to the row-major 'rows' grid (row 0, col 1 = cell B1). Formulas "
-                + "are recalculated by Excel when the file is opened.",
+                + "are recalculated by Excel when the file is opened. To check or read the file "
+                + "afterwards, pass the same bare file name to check_file_exists or read_document_file.",
                 FromParameters(
                     new SchemaProperty("filePath", String("File name (with extension) for the document, e.g. \"report.xlsx\". Saved into the user's configured export folder; any directory component is ignored."), required: true),
                     new SchemaProperty("format", String("Target format. Omit to infer from the file extension.", "docx", "xlsx", "csv"), required: false),
@@ -110,12 +115,52 @@
             public string FilePath { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Lets check_file_exists and read_document_file find files that create_document_file
+        /// saved: a bare file name (no directory component) is combined with the host export
+        /// folder. Rooted paths, relative paths that carry a directory, dot-only names, paths
+        /// the platform rejects, and every path when no export folder is set come back unchanged.
+        /// </summary>
+        private static string ResolveHostPath(RevitToolInvocationContext context, string filePath)
+        {
+            var exportDirectory = context.ExportDirectory;
+            if (string.IsNullOrWhiteSpace(filePath) || string.IsNullOrWhiteSpace(exportDirectory))
+            {
+                return filePath;
+            }
+            if (filePath.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+                || filePath.Trim('.').Length == 0)
+            {
+                return filePath;
+            }
+
+            string resolved;
+            try
+            {
+                if (Path.IsPathRooted(filePath))
+                {
+                    return filePath;
+                }
+                resolved = Path.Combine(exportDirectory, filePath);
+            }
+            catch (ArgumentException)
+            {
+                // Characters the platform rejects in a path: hand the input on untouched so the
+                // service reports it exactly as it would without the export-folder lookup.
+                return filePath;
+            }
+
+            context.Log.Debug($"[Tool.{context.ToolName}] Resolved bare file name against export folder; path={resolved}.");
+            return resolved;
+        }
+
         private static Task<string> InvokeCheckFileExistsAsync(RevitToolInvocationContext context)
         {
             // Parsing happens before Task.Run and outside the try. If ReadArguments throws, this
             // method throws synchronously instead of returning a faulted task, and the catch below
             // does not log it.
             var args = RevitToolJson.ReadArguments<FilePathArguments>(context.ToolName, context.ArgumentsJson, context.Log);
+            args.FilePath = ResolveHostPath(context, args.FilePath);
             // Task.Run only uses the token to skip starting the work when it is already cancelled.
             // Once the delegate is running, nothing inside it checks the token.
             return Task.Run(() =>
@@ -137,9 +182,11 @@
 
         private static Task<string> InvokeReadDocumentFileAsync(RevitToolInvocationContext context)
         {
-            // The whole options object goes to ReadDocument unchanged; maxChars, sheet and
-            // pageRange are interpreted there, not here.
+            // The options object goes to ReadDocument unchanged apart from filePath, where a bare
+            // file name is resolved against the export folder; maxChars, sheet and pageRange are
+            // interpreted there, not here.
             var args = RevitToolJson.ReadArguments<DocumentReadOptions>(context.ToolName, context.ArgumentsJson, context.Log);
+            args.FilePath = ResolveHostPath(context, args.FilePath);
             return Task.Run(() =>
             {
                 try
